On Vietnam Vision meters the per-phase average power factor and kVAh figures held in block "726" can only be read through the optical port. Over GPRS the block already has its own read access level, yet neither its length nor its items are known on that link, so the permission leads nowhere. Please make these per-phase figures readable over GPRS as well, with the same layout as on optical. Sites read remotely should not need a visit for them. Writing the block must remain optical only, and every other block, item and link should behave as it does now.

The class gives three answers about reading block "726", and today they disagree. The read password level is 1 for both GPRS and optical. The read block structure is a single chunk of 18 bytes, but only when the method is optical. The item mappings sit behind the same optical test. On GPRS the meter type therefore says which level is needed for the block, then passes the questions of how long it is and what it contains to the base class.

The cause is that each method decides for itself which links count. The password method uses a switch with two cases, while the other two compare against optical alone. The existing summary on the password method even records the mismatch, saying that the structure and mappings apply only to optical. That reads as a known limit, and it is the limit I want to lift.

Two requests show the effect. Asking for the read structure of "726" over optical gives an array holding 18, and that stays so. Asking the same over GPRS currently falls through to the base structure, which probably knows nothing of this block; with the change it gives 18 too. The read level for that second request is 1 before and after, so level and length finally describe the same block on the same link.

The mapping side behaves alike. Phase A starts at byte 0, phase B at 6 and phase C at 12, each with a 2-byte power factor followed by a 4-byte kVAh value. A request for the phase B power factor over GPRS skips that layout today and goes to the base mapping. Afterwards it resolves to the two bytes at position 6 of "726", just as it does over optical. I keep one layout for both links, because the block is the meter's own data and the link only carries it; nothing in the class hints at a second arrangement.

I could simply add a GPRS comparison to the two conditions that lack it. That would work, but it leaves three separate opinions about which links can read the block, which is how the gap arose. I prefer one small private method that answers the question for a given method and is used by the mapping, the read structure and the read level. The switch in the password method then shrinks to a single condition, with the same result of 1 for "726" over either link and the base level for everything else.

I also considered making that method overridable, so that a subclass could withdraw GPRS. I leave it private and static, since no such need is apparent and an extra hook would be one more thing to keep compatible. I name the two accepted links explicitly and answer false for the rest, so any other communications method still reaches the base class for the structure, the level and the mappings. Accepting every link would be shorter, but it would promise access where the class has never granted any.

Writing is deliberately left alone. The write structure keeps its comparison against optical, so a write request for "726" over GPRS still gets whatever the base class gives. Because the read and write conditions now differ, somebody could later take that for an oversight and align them, so I put a short summary on the write method saying that the difference is intended. The header comment and the summary on the read level also need rewording, as both would otherwise tell the reader that the mappings are optical only.

Subclasses feel this change without being touched. ECMTVietnam36RateBase and ECMTVietnamVision both override the mapping and the read structure and call the base versions, so a GPRS request they do not handle themselves picks up the new answers. Their signatures are unaffected. It still has to be checked that ECMTVietnamVision, which keeps the base result in a local before going on, does not treat a GPRS result in some special way.

One caller-visible difference deserves care: a per-phase item requested over GPRS now gets a mapping where it previously got the base answer. If the base class already maps any of these items to another block on GPRS, the new mapping takes precedence. I think that is unlikely for per-phase averages, but it should be confirmed. It is also worth confirming against a meter that an 18-byte read is accepted in one piece over GPRS, though such a short block probably is.

Tests should pin the agreement rather than just the new case. For both optical and GPRS, the read structure of "726" should be one chunk of 18, the read level 1, and the mappings for all three phases should have equal positions and lengths. A different code over GPRS should still get the base structure and level, and the write structure of "726" over GPRS should equal the base answer. A link other than these two should get base answers throughout.

@@ -1,6 +1,7 @@
 /*
- * Base for Vietnam Vision meter types: on the optical link it maps three per-phase power-factor
- * and kVAh items into the 18-byte block "726". It sets that block's access levels and block
+ * Base for Vietnam Vision meter types: on the optical and GPRS links it maps three per-phase
+ * power-factor and kVAh items into the 18-byte block "726", whose write structure is defined for
+ * the optical link only. It sets that block's access levels and block
  * structure, restricts the A1700 display groups and widens settings compatibility by scheme type.
  * Every override handles only its own cases and hands everything else to the base class.
  * Subclasses such as the 36-rate base extend these mappings further with the same pattern.
@@ -18,7 +19,9 @@
 
         protected override IEPMUMapping DoGetDataMapping(ENPMUItemType pItemType, int[] pIndices, ENCommsMethod pMethod)
         {
-            if (pMethod == ENCommsMethod.Optical)
+            // The layout is the same on every link that can read the block, so only the method
+            // handed to each mapping differs.
+            if (IsPhaseBlockReadable(pMethod))
             {
                 switch (pItemType)
                 {
@@ -44,9 +47,9 @@
 
         protected override Int32[] DoGetReadBlockStructure(String pCode, ENCommsMethod pMethod)
         {
-            // Returned as a single 18-byte chunk, matching the three 6-byte phase groups mapped
-            // above.
-            if (pMethod == ENCommsMethod.Optical && pCode == "726")
+            // Returned as a single 18-byte chunk on both the optical and GPRS links, matching the
+            // three 6-byte phase groups mapped above.
+            if (IsPhaseBlockReadable(pMethod) && pCode == "726")
             {
                 return new[] { 18 };
             }
@@ -54,25 +57,23 @@
         }
 
         /// <summary>
-        /// Reading block "726" requires level 1 over both GPRS and optical links, while the block
-        /// structure and data mappings above apply only to optical.
+        /// Reading block "726" requires level 1 over both GPRS and optical links, the same links
+        /// for which the read block structure and data mappings above are defined.
         /// </summary>
         protected override Int32 DoGetReadPasswordLevel(String pCode, ENCommsMethod pMethod)
         {
-            switch (pMethod)
+            // Other codes, and links that cannot read the block, keep the base level.
+            if (IsPhaseBlockReadable(pMethod) && pCode == "726")
             {
-                case ENCommsMethod.GPRS:
-                case ENCommsMethod.Optical:
-                    // The break sends GPRS or optical requests for other codes to the base level.
-                    if (pCode == "726")
-                    {
-                        return 1;
-                    }
-                    break;
+                return 1;
             }
             return base.DoGetReadPasswordLevel(pCode, pMethod);
         }
 
+        /// <summary>
+        /// Unlike reading, writing block "726" is defined for the optical link only. The narrower
+        /// condition is intended: a GPRS write request goes to the base class.
+        /// </summary>
         protected override Int32[] DoGetWriteBlockStructure(String pCode, ENCommsMethod pMethod)
         {
             if (pMethod == ENCommsMethod.Optical && pCode == "726")
@@ -141,6 +142,23 @@
             return base.IsCompatible(pSetType, pSchemeType);
         }
 
+        /// <summary>
+        /// Tells whether the per-phase block "726" can be read over the given link. The data
+        /// mappings, the read block structure and the read password level all rely on this, so
+        /// that they always agree on the links they cover.
+        /// </summary>
+        private static Boolean IsPhaseBlockReadable(ENCommsMethod pMethod)
+        {
+            switch (pMethod)
+            {
+                case ENCommsMethod.GPRS:
+                case ENCommsMethod.Optical:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion Methods
 
         #region Properties
